When the import model fails validation, the caller only gets `false`. The reason is written to the log and nowhere else. The import dialog therefore has nothing concrete to tell the user: it cannot say whether the connection settings are wrong or whether no destination data table was chosen.

The model should keep a short, user-readable explanation of why the last validation failed, and clear it when validation succeeds. The boolean result and the existing log output must stay exactly as they are. A cloned model should not inherit a stale explanation from the instance it was copied from.

Today `Validate` returns `base.Validate() && ValidateExportDataTable()`, and that expression is the whole story. The comment above it says it short-circuits: the destination table is checked only after the URL, credentials and report id pass, so only the first failure is logged. `ValidateExportDataTable` reports its own failure through `Logger.Error("Export data table has empty value")` and returns false. Nothing on the model records which check failed. A caller that gets `false` back knows only that something is wrong.

That matters because the web import dialog calls `_model.Validate()` and stores the result in `isModelOk`. With a bare boolean, the dialog can only show a generic refusal. The user cannot tell "your server settings are wrong" apart from "you forgot to pick a table to import into". The log entry exists, but an end user does not read server or client logs. The gap is the lack of a reason the view can read.

I want to keep the result of `Validate` as it is today, so `isModelOk` is unchanged for every input. Alongside it, the model should expose a read-only message describing why the most recent validation failed. I will add a `ValidationMessage` property with only a getter over a backing field, initialised to an empty string. I avoid an auto-property initialiser because I do not want to depend on a particular language version for this small addition.

I considered collecting every failure instead of the first one. The comment on the short-circuit already documents that only the first failure is reported. The base class's checks are also opaque from here: `base.Validate()` gives me a boolean, not a list of causes. So for the base part I can honestly say only that the connection settings (server URL, credentials or report) are not valid. That matches the comment's own description of what the base check covers. For the destination table, I know exactly what is wrong and can say so precisely. Keeping the short-circuit also keeps the logging order and content identical, which the task asks for.

Two constant strings hold the user-facing texts, next to the logger field. The log message stays literally "Export data table has empty value". The user-facing text is a separate, friendlier sentence, so anything that matches on the log line keeps working.

`Validate` becomes an explicit sequence:
- Reset the message to empty.
- If `base.Validate()` fails, store the connection message and return false. The destination table is not checked, just as before.
- Otherwise, return the result of `ValidateExportDataTable`, which now also stores its message when the name is null, empty or whitespace.

Resetting at the start matters. Without it, a model that failed once and then passes would still carry the old explanation, and a view that shows the message whenever it is non-empty would mislead the user. I will update the comment above the short-circuit so it says that the first failure is both logged and kept as the message.

`Clone<T>` builds a fresh instance through `Activator.CreateInstance` and copies login, password, URL and report and project fields. The new instance starts with an empty message because the field is initialised at declaration. The message is deliberately not copied: it describes the last validation of the source object, not a property of the clone. The existing comment lists what is not copied, so I extend it to include the validation message and keep it truthful.

Two examples. Suppose the URL, credentials and report id are valid and `DestinationDataTable` is "   ". Today, `Validate` logs "Export data table has empty value" and returns false, and the caller has nothing else. Afterwards, it logs the same line, returns false, and `ValidationMessage` reads "Choose the data table that receives the LiveDesign report.". Now suppose the server URL is empty and a destination table is set. Today, the base check fails and `Validate` returns false without checking the table. Afterwards, it still returns false without checking the table, and `ValidationMessage` reads "The LiveDesign server URL, credentials or report are not valid.". Calling `Validate` again after fixing the URL returns true and leaves the message empty.

The property lives on the concrete class, not on `ILiveDesignDataSourceModelForView`, so code that only holds the interface does not see it. The web dialog probably holds its model as the concrete import type, since it reads `_model.Application` and calls `_model.Validate()`, but that still has to be checked before wiring the message into the view.

Tests should pin down:
- The boolean result is unchanged for the three cases: base fails, table blank, everything valid.
- The message matches the corresponding constant in the two failing cases and is empty on success.
- A failing validation followed by a passing one clears the message.
- A clone of a model with a non-empty message starts with an empty message.

@@ -14,10 +14,34 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ImportLiveDesignReportModel));
 
 		/// <summary>
+		/// Message kept when the connection settings checked by the base class are not valid.
+		/// </summary>
+		private const string ConnectionSettingsInvalidMessage = "The LiveDesign server URL, credentials or report are not valid.";
+
+		/// <summary>
+		/// Message kept when no destination data table has been chosen.
+		/// </summary>
+		private const string ExportDataTableMissingMessage = "Choose the data table that receives the LiveDesign report.";
+
+		/// <summary>
+		/// Backing field of <see cref="ValidationMessage"/>.
+		/// </summary>
+		private string validationMessage = string.Empty;
+
+		/// <summary>
 		/// Gets or sets the application.
 		/// </summary>
 		/// <value>The application.</value>
 		public AnalysisApplication Application { get; set; }
+
+		/// <summary>
+		/// Gets the user-readable reason why the last call to <see cref="Validate"/> failed.
+		/// </summary>
+		/// <value>An empty string when the last validation succeeded or when no validation ran yet.</value>
+		public string ValidationMessage
+		{
+			get { return this.validationMessage; }
+		}
 
 		#region Constructors
 
@@ -50,8 +74,8 @@
 		// parameterless one.
 		var result = (T)Activator.CreateInstance(typeof(T), this.Application );
 		result.Application = this.Application;
-		// Session id, API token and the import options are not copied, so the clone authenticates
-		// only with login and password.
+		// Session id, API token, the import options and the last validation message are not copied,
+		// so the clone authenticates only with login and password and starts without a message.
 		result.Login = this.Login;
 		result.Password = this.Password;
 		result.SavePassword = this.SavePassword;
@@ -71,9 +95,17 @@
 		/// <returns></returns>
 		public override bool Validate()
 		{
+			this.validationMessage = string.Empty;
+
 			// Short-circuits: the destination table is checked only after URL, credentials and
-			// report id pass, so only the first failure is logged.
-			return base.Validate() && ValidateExportDataTable();
+			// report id pass, so only the first failure is logged and kept as the validation message.
+			if (!base.Validate())
+			{
+				this.validationMessage = ConnectionSettingsInvalidMessage;
+				return false;
+			}
+
+			return ValidateExportDataTable();
 		}
 
 		/// <summary>
@@ -86,6 +118,7 @@
 			if (!result)
 			{
 				Logger.Error("Export data table has empty value");
+				this.validationMessage = ExportDataTableMissingMessage;
 			}
 
 			return result;
